When someone opens an existing stock movement for editing and one of its products has since been deactivated, or is now a service, the product dropdown on that line has no entry for it. The user sees a quantity with no way of telling which product it belongs to, and may replace it by mistake.

Such a line should show its current product, and that product should be selectable there. Products that are inactive or services must still not be offered on any other line or when creating a movement. Already chosen warehouses follow this rule today.

The product list is filtered once, on load: `OpenAsync` keeps only entries where `IsActive` is true and `Kind` is not "Service", and stores the result in `_products`. Each line then receives that one list as the dropdown's `Items`, whatever product the line already holds. For a new document that is right. For an existing document it is not, because the catalog may have changed since the document was written, and the line's product can be missing from the list its own dropdown is given.

The id itself is not lost, since `Value` is still set from `line.ProductId`. What is missing is an option with that id, and so a label. The dropdown has nothing to match the value against, so it most likely shows an empty box next to a real quantity. That invites the user to pick something else just to fill the gap, which would quietly change what the document says was moved.

Take a catalog with an active product labelled "A-10 – Hinge" and an inactive one labelled "B-7 – Bracket", and a movement holding 2 of the first and 5 of the second. Under the present lines `_products` contains only the hinge. The first line gets a list with its product in it; the second gets the same one-entry list while its `Value` is the bracket's id. With the new lines `_keptProducts` holds one entry, under the bracket's id, whose list is the bracket followed by the hinge. The second line gets that list, so its value has a match and a label. The first line still gets `_products`, with only the hinge.

The tempting short fix is to let the filter in `OpenAsync` also accept products used by the movement. I don't want that, because `_products` is shared by every line and is also what `PickAsync` checks picked products against. One inactive product in an old document would then become selectable on every other line, including freshly added ones, and would pass the picker check too. The exception has to belong to the line that already has the product.

The file already has that shape for warehouses: `Any` returns the generally allowed ones or the one whose id equals `chosen`. I follow the same idea with `ProductsFor`, which takes the line's current product id and returns the extended list if there is one, and `_products` otherwise. Movements are opened for editing from the page that owns this dialog, by passing the movement to `OpenAsync`, so the ids in question are at hand during loading and the signature can stay as it is.

I differ from the warehouse helpers in one respect. They filter afresh at each call, which is cheap for a handful of warehouses. A product catalog can be far larger, and a fresh list on each render could make the searchable dropdown treat its data as changed. So I build the extended lists once per load, next to `_products`, and the lookup hands back the same instance every time. Only products that are both used by the movement and not offered get a list, so normally there are none and nothing is copied.

The condition for an offered product is now needed twice, once to fill `_products` and once negated to find the kept ones. The two must stay exact opposites, so I put the condition on `ProductLookup` as `IsOffered`, and the label building beside it as `ToOption`. The label format stays code, dash, name, and a missing barcode list still becomes an empty one, so `Matches` can search a kept product just as it does the others. `IsOffered` is a computed property without a setter, so reading the response should not be affected by it.

Some edges follow from keying by product. Two lines with the same inactive product share one list, which is fine. Once the user switches such a line to another product, the lookup falls back to `_products` and the old product is no longer offered there, which is how the warehouse filter treats a choice that has been given up. In create mode there is no movement, the set of used ids is empty, and so is the dictionary. If loading fails before the products arrive, both collections keep their previous contents together, so they never disagree.

One case stays as it is: a product that the catalog response does not contain at all. There is no code or name to build a label from, so that line still has no matching option. Since the present filter tests `IsActive` and `Kind` on the client, the endpoint probably does return inactive products and services, but that is worth confirming.

A test should open the dialog with a movement that mixes an active product, an inactive one and a service, and check that each line's `Items` contains its own product. It should also pin down that the active line and a newly added line see neither of the other two, that opening without a movement afterwards offers only active goods, and that changing the inactive line to an active product makes the old one disappear from its list.

@@ -47,10 +47,16 @@
     /// </summary>
     private List<WarehouseDto> _warehouses = new();
     /// <summary>
-    /// Products offered in the line dropdowns: active and not of kind Service. PickAsync also
-    /// checks picked products against this list.
+    /// Products offered on any line: active and not of kind Service. PickAsync also checks picked
+    /// products against this list, so products kept for a single line do not belong here.
     /// </summary>
     private List<ProductOption> _products = new();
+    /// <summary>
+    /// Option lists for products that the edited movement already uses but _products leaves out,
+    /// keyed by product id. Each list is that product followed by _products. Built together with
+    /// _products, so a dropdown gets the same list instance on every render.
+    /// </summary>
+    private Dictionary<Guid, List<ProductOption>> _keptProducts = new();
     /// <summary>
     /// Rebuilt on every OpenAsync, because the Transfer option depends on a document-type switch
     /// that can change between openings.
@@ -337,7 +343,9 @@
 
         row.OpenElement(4, "td");
         row.OpenComponent<SearchableDropDown<ProductOption>>(5);
-        row.AddComponentParameter(6, "Items", _products);
+        // Usually _products; a line whose product is no longer offered gets a list that still
+        // contains it, so the dropdown can show its label.
+        row.AddComponentParameter(6, "Items", ProductsFor(line.ProductId));
         // ProductOption.Matches filters the dropdown while typing, by label text or by exact
         // barcode.
         row.AddComponentParameter(7, "Matches", (Func<ProductOption, string, bool>)ProductOption.Matches);
@@ -412,10 +420,16 @@
             _warehouses = await Api.GetAsync<List<WarehouseDto>>("api/inventory/warehouses");
 
             var products = await Api.GetAsync<List<ProductLookup>>("api/catalog/products");
-            // Only ProductLookup fields are read, and a missing barcode list becomes an empty one
-            // so Matches can search it without a null check.
-            _products = products.Where(p => p.IsActive && p.Kind != "Service" /* услуга не оприходуется */)
-                .Select(p => new ProductOption(p.Id, $"{p.Code} – {p.Name}", p.Barcodes ?? [])).ToList();
+            _products = products.Where(p => p.IsOffered).Select(p => p.ToOption()).ToList();
+
+            // A product may have been deactivated or turned into a service after the movement was
+            // written. It stays available, but only on the lines that already hold it. In create
+            // mode nothing is used yet, so the dictionary is empty.
+            var used = new HashSet<Guid>();
+            if (movement is not null)
+                used.UnionWith(movement.Lines.Select(l => l.ProductId));
+            _keptProducts = products.Where(p => !p.IsOffered && used.Contains(p.Id))
+                .ToDictionary(p => p.Id, p => new List<ProductOption>(_products.Prepend(p.ToOption())));
         });
 
         _editing = movement;
@@ -480,6 +494,13 @@
     /// false, plus the current choice.
     /// </summary>
     private IEnumerable<WarehouseDto> Any(Guid? chosen) => _warehouses.Where(w => (w.IsActive && !w.Blocked) || w.Id == chosen);
+    /// <summary>
+    /// The same rule for the product of a line: the offered products, plus the current choice when
+    /// the edited movement already had it. Once the line switches to another product, the old one
+    /// is no longer offered there.
+    /// </summary>
+    private List<ProductOption> ProductsFor(Guid chosen) =>
+        _keptProducts.TryGetValue(chosen, out var kept) ? kept : _products;
 
     private async Task SaveAsync()
     {
@@ -530,5 +551,17 @@
     }
 
     // Своя запись в клиенте под ответ GET api/catalog/products — нужны только эти поля.
-    private sealed record ProductLookup(Guid Id, string Code, string Name, bool IsActive, IReadOnlyList<string>? Barcodes = null, string? Kind = null);
+    private sealed record ProductLookup(Guid Id, string Code, string Name, bool IsActive, IReadOnlyList<string>? Barcodes = null, string? Kind = null)
+    {
+        /// <summary>
+        /// Whether the product may be chosen on any line.
+        /// </summary>
+        public bool IsOffered => IsActive && Kind != "Service"; // услуга не оприходуется
+
+        /// <summary>
+        /// Builds the dropdown entry. A missing barcode list becomes an empty one so Matches can
+        /// search it without a null check.
+        /// </summary>
+        public ProductOption ToOption() => new(Id, $"{Code} – {Name}", Barcodes ?? []);
+    }
 }
